Loading a forwarded production spells out the operator refresh separately for the classic .prl format and for every other format, and the two delivery estimation texts each repeat the same null rule and language lookup. A later change to one copy can easily miss the other. Each of these steps should be stated once, with loaded data and returned texts staying exactly as they are today.

LoadFile has two ways to fill the production: a .prl file goes through the converter and the transform to 3.6, anything else is opened as a stream and read directly. Both must finish with LoadOperators. Today the .prl branch calls it and returns early, and the stream path calls it again at the bottom. The two paths are really alternatives, but the early return hides that, and whoever adds another step after loading has to remember to put it in both places.

The estimation texts have the same weakness in a smaller form. getForwarderEstimationMethodInLanguage and getForwarderEstimationUnitInLanguage each test deliveryEstimation for null, each return an empty string in that case, and each name the "DeliveryEstimation" text section. The only real difference between them is which member supplies the key. The rule for a missing estimation and the section name belong together in one place.

For loading, I turn the early return into an if/else and let the single LoadOperators call follow both branches. A try/finally would also give one call, but it would run LoadOperators after a failed conversion or read, which does not happen now. With a plain else, an exception from either branch still leaves the method before the operators are touched. The stream is also still disposed before LoadOperators runs, because the using block closes inside the else. For the texts, a small private helper takes the key as a string. Passing the key rather than the member value means the helper needs to know nothing about the types of the method and unit members, and the null-conditional operator carries a missing estimation through as a null key. The public method names and signatures stay, since other code probably calls them.

Take "forwarding.prl": at present it is converted, LoadOperators runs and the method returns; afterwards it is converted, the else is skipped and LoadOperators runs once. For "load.fpr" the stream is read and LoadOperators runs once, before and after. For the texts, a null deliveryEstimation gives "" today through the ternary. In the new form deliveryEstimation?.DeliveryEstimationUnit.ToString() short-circuits as a whole, so ToString is never called, the key is null and the helper returns "" without asking LanguageHandler. With an estimation present, the member's name reaches GetLanguageText with the same section as before. It matters that the helper tests for null and not for an empty key, because an empty key would still go to the lookup today.

The viewer tests already load a file by path, check the operators' first names and the initial selection, and then load a .prl, so both branches are exercised. What I would still pin down is that both text methods return an empty string for null, and that each passes its own member, since swapping method and unit is the one slip this rewrite invites. The comment about which files the stream branch accepts remains true and moves with that branch.

@@ -41,15 +41,15 @@
             if (string.Equals(System.IO.Path.GetExtension(filename), ".prl", System.StringComparison.OrdinalIgnoreCase))
             {
                 ForwardedProduction = EvdaNix.Schema.StanForD.StanForD2010.Transform.ToV3p6(new PrlToFprConverter().ConvertPrl2Fpr_v2p1(filename));
-                LoadOperators();
-                return;
             }
-
-            // The stream is read whatever the file's name: a .fpr, a .fprz, a .xml, or a document
-            // written out of an envelope.
-            using (var data = System.IO.File.OpenRead(filename))
+            else
             {
-                LoadForwardedProductionFile_v3p6(data, filename);
+                // The stream is read whatever the file's name: a .fpr, a .fprz, a .xml, or a document
+                // written out of an envelope.
+                using (var data = System.IO.File.OpenRead(filename))
+                {
+                    LoadForwardedProductionFile_v3p6(data, filename);
+                }
             }
             LoadOperators();
         }
@@ -68,7 +68,7 @@
         /// </summary>
         public static string getForwarderEstimationMethodInLanguage(DeliveryEstimationType deliveryEstimation)
         {
-            return deliveryEstimation == null ? "" : LanguageHandler.GetLanguageText("DeliveryEstimation", deliveryEstimation.DeliveryEstimationMethod.ToString());
+            return GetDeliveryEstimationText(deliveryEstimation?.DeliveryEstimationMethod.ToString());
         }
 
         /// <summary>
@@ -76,7 +76,16 @@
         /// </summary>
         public static string getForwarderEstimationUnitInLanguage(DeliveryEstimationType deliveryEstimation)
         {
-            return deliveryEstimation == null ? "" : LanguageHandler.GetLanguageText("DeliveryEstimation", deliveryEstimation.DeliveryEstimationUnit.ToString());
+            return GetDeliveryEstimationText(deliveryEstimation?.DeliveryEstimationUnit.ToString());
+        }
+
+        /// <summary>
+        /// The delivery estimation text of a key in the current language; empty without a key,
+        /// which is the case when there is no estimation.
+        /// </summary>
+        private static string GetDeliveryEstimationText(string key)
+        {
+            return key == null ? "" : LanguageHandler.GetLanguageText("DeliveryEstimation", key);
         }
     }
 }
